The tier table for enemy data (unit count, base health and squad size, plus the level each tier starts at) lives in this class only as loose constants. Each caller has to rebuild its own tier boundaries and per-tier arrays, and can easily skip a tier. The level manager's arrays, for example, stop at tier three. I want this class to answer two questions: which tier a given level belongs to, and what the base numbers for that tier are. Out-of-range input should still give a sensible result. Existing constants and their values must stay as they are.

The class holds the enemy tuning for four tiers as separate constants: units, base health and squad size for each of T1 to T4, plus start levels for T2 (5), T3 (10) and T4 (15). Tier one has no start level at all, and a doc comment says so. Nothing here maps a level to a tier or a tier to its numbers. Anyone who needs that has to copy the boundaries and build parallel arrays.

That already happens. The level manager keeps its own arrays of tier base levels, units and squad sizes, and those arrays hold only three entries, with a literal 0 standing in for tier one's start. A level of 17 never reaches the tier-four numbers that way unless some other branch handles it. The boundaries and the per-tier values belong to this class, so the lookup should live here too. Callers then ask one place instead of each keeping a partial copy.

I add BASE_LEVEL_ENEMY_T1 = 0, so tier one has a start level like the others, and a TIER_COUNT of 4. The doc comment on BASE_LEVEL_ENEMY_T2 then becomes false, because it says tier one has no start level. I rewrite it to list all four starts, 0, 5, 10 and 15, and to point at the new lookup. These are new names only; no existing constant changes value or name. The level manager and the scene that builds an AsLevelManager from BASE_LEVEL_ENEMY_T3 keep compiling and get the same numbers.

Right after the tier-four block I add getTierForLevel, which returns 1 to 4. It tests the start levels from the highest down with >=, so a level exactly at a start belongs to the new tier. Anything below BASE_LEVEL_ENEMY_T2, negative levels included, falls to tier one. I could have stored the start levels in an array and searched it. But an array would add mutable-looking state to a class that is otherwise constants plus two counters. The four comparisons read directly against the constants and stay correct if a start level is retuned.

For the per-tier values I add getBaseEnemyUnits, getBaseEnemyHealth and getSquadBaseSize. Each switches on the tier and returns the matching constant. Each first passes the tier through a private clampTier that pins it to 1..TIER_COUNT, so tier 0 reads as tier one and tier 7 reads as tier four. Without the clamp, a switch with a default branch would silently map an over-large tier to whatever the default happened to be. Clamping also matches what getTierForLevel does at its own ends. Health returns float because the health constants are float, and the other two return int.

BASE_HEALTH_ENEMY_BOSS stays out of these lookups on purpose. The boss is not a tier; the level manager picks it by its own rule, and folding it in would change what that code gets. PARATROOPER_HEALTH is also per unit kind, not per tier, so it stays out.

Two examples. Level 12 today needs the caller to know that 10 ≤ 12 < 15 and then read the T3 constants by hand. With the new code, getTierForLevel(12) gives 3, and the getters give 2 units, 80 health and a squad size of 2. Level 15 gives tier 4, with 1 unit, 200 health and squad size 2, which the three-entry arrays in the level manager cannot produce. Level 4 gives tier 1, with 26 units, 10 health and squad size 5.

A test should pin the boundaries. Levels 4, 5, 9, 10, 14, 15 and something large like 100 should map to 1, 2, 2, 3, 3, 4 and 4, and a negative level should map to 1. For each tier, the three getters should return exactly the T-suffixed constants. Tiers 0 and 5 should return the same values as tiers 1 and 4. Moving the level manager onto these lookups is a separate step and is not done here.

@@ -22,13 +22,17 @@
     public const int BASE_ENEMY_UNITS_T1 = 26;
     public const float BASE_HEALTH_ENEMY_T1 = 10f;
     public const int SQUAD_BASE_SIZE_T1 = 5;
+    public const int BASE_LEVEL_ENEMY_T1 = 0;
+
+    public const int TIER_COUNT = 4;
 
     /*second tier of levels*/
     public const int BASE_ENEMY_UNITS_T2 = 5;
     public const float BASE_HEALTH_ENEMY_T2 = 100f;
     public const int SQUAD_BASE_SIZE_T2 = 1;
     /// <summary>
-    /// Tiers two to four start at levels 5, 10 and 15, five apart; tier one has no start level.
+    /// Tiers one to four start at levels 0, 5, 10 and 15, five apart; getTierForLevel maps a level
+    /// onto them.
     /// </summary>
     public const int BASE_LEVEL_ENEMY_T2 = 5;
 
@@ -43,6 +47,51 @@
     public const float BASE_HEALTH_ENEMY_T4 = 200f;
     public const int SQUAD_BASE_SIZE_T4 = 2;
     public const int BASE_LEVEL_ENEMY_T4 = 15;
+
+    /// <summary>
+    /// Returns the tier (1 to TIER_COUNT) a level belongs to. Levels below BASE_LEVEL_ENEMY_T2,
+    /// negative ones included, are tier one.
+    /// </summary>
+    public static int getTierForLevel(int level) {
+        if (level >= BASE_LEVEL_ENEMY_T4) return 4;
+        if (level >= BASE_LEVEL_ENEMY_T3) return 3;
+        if (level >= BASE_LEVEL_ENEMY_T2) return 2;
+        return 1;
+    }
+
+    /*per tier lookups; a tier outside 1 to TIER_COUNT is clamped to the nearest one*/
+    public static int getBaseEnemyUnits(int tier) {
+        switch (clampTier(tier)) {
+            case 1: return BASE_ENEMY_UNITS_T1;
+            case 2: return BASE_ENEMY_UNITS_T2;
+            case 3: return BASE_ENEMY_UNITS_T3;
+            default: return BASE_ENEMY_UNITS_T4;
+        }
+    }
+
+    public static float getBaseEnemyHealth(int tier) {
+        switch (clampTier(tier)) {
+            case 1: return BASE_HEALTH_ENEMY_T1;
+            case 2: return BASE_HEALTH_ENEMY_T2;
+            case 3: return BASE_HEALTH_ENEMY_T3;
+            default: return BASE_HEALTH_ENEMY_T4;
+        }
+    }
+
+    public static int getSquadBaseSize(int tier) {
+        switch (clampTier(tier)) {
+            case 1: return SQUAD_BASE_SIZE_T1;
+            case 2: return SQUAD_BASE_SIZE_T2;
+            case 3: return SQUAD_BASE_SIZE_T3;
+            default: return SQUAD_BASE_SIZE_T4;
+        }
+    }
+
+    private static int clampTier(int tier) {
+        if (tier < 1) return 1;
+        if (tier > TIER_COUNT) return TIER_COUNT;
+        return tier;
+    }
 
     public const int ENEMY_UNIT_ROTATION = 5;
 
